The two list-building helpers, DictionaryAddToList and DictionaryAddToListN, each spell out the same logic twice, once for a new key and once for an existing one. Each branch appends the value, and every existing key costs two hash lookups. Simplify them so there is one path to the inner list and one place where the value is added, with identical results for callers.

Both DictionaryAddToList and DictionaryAddToListN first test the key with ContainsKey. On a miss they build a new List<TValue>, put the value in it and store the list. On a hit they fetch the list through the indexer and append to it, and DictionaryAddToListN first checks with Contains. So the append appears in both branches of each method. An existing key is hashed twice, once by ContainsKey and once by the indexer. The duplication is easy to get out of step: a change to how values are appended has to be made in two branches of each method.

I want to resolve the inner list once with TryGetValue. On a miss I create and store an empty list, then append in a single shared place. In DictionaryAddToListN that shared append stays guarded by Contains. A freshly created list is empty, so the guard always lets the first value through, exactly as the old unconditional add did. A separate private "get or create list" helper would be a larger step, and would still leave the append duplicated, so the simpler restructure is enough. I am leaving the two nested-dictionary helpers alone. There, an inner Add can throw, and creating and storing the inner collection before the add would leave an empty entry behind after a failure. That is a visible difference from today.

Order is safe for lists, because List.Add never throws. Storing the empty list first and appending afterwards therefore ends in the same state as before. A null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. The existing comments about duplicates stay true and move to sit above the shared append.

Some examples. Adding 5 twice under "a" with DictionaryAddToList gives [5, 5] before and after. With DictionaryAddToListN the same calls give [5] in both versions. A first call on a null map creates the map and yields { "a": [5] }. Tests should pin these three cases, plus repeated keys. The caller in XmlInfo that collects resources by label keeps getting the same lists in the same order.

@@ -44,18 +44,15 @@
 				dictionary = new Dictionary<TKey, List<TValue>>();
 			}
 
-			if (!dictionary.ContainsKey(key))
+			List<TValue> lst;
+			if (!dictionary.TryGetValue(key, out lst))
 			{
-				List<TValue> lst = new List<TValue>();
-				lst.Add(value);
+				lst = new List<TValue>();
 				dictionary.Add(key, lst);
 			}
-			else
-			{
-				List<TValue> lst = dictionary[key];
-				// Duplicates are kept: adding 5 twice under key "a" gives [5, 5].
-				lst.Add(value);
-			}
+
+			// Duplicates are kept: adding 5 twice under key "a" gives [5, 5].
+			lst.Add(value);
 		}
 
 		public static void DictionaryAddToListN<TKey, TValue>(ref Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
@@ -65,21 +62,18 @@
 				dictionary = new Dictionary<TKey, List<TValue>>();
 			}
 
-			if (!dictionary.ContainsKey(key))
+			List<TValue> lst;
+			if (!dictionary.TryGetValue(key, out lst))
 			{
-				List<TValue> lst = new List<TValue>();
-				lst.Add(value);
+				lst = new List<TValue>();
 				dictionary.Add(key, lst);
 			}
-			else
+
+			// Uses default equality with a linear scan, so adding 5 twice under "a" leaves
+			// [5]. A newly created list is empty, so the first value is always added.
+			if (!lst.Contains(value))
 			{
-				List<TValue> lst = dictionary[key];
-				// Uses default equality with a linear scan, so adding 5 twice under "a" leaves
-				// [5].
-				if (!lst.Contains(value))
-				{
-					lst.Add(value);
-				}
+				lst.Add(value);
 			}
 		}
 
